The graph-layer tests in the main application test fixture check too little. The resize test tries a single form size and only compares the blank layer with the graphing panel, so a grid or curve layer left at its old size would pass. The curve is only checked on screen at startup, never after a resize. Disposal is only checked for the first set of layers, and nothing checks what a plain repaint keeps. Coverage is wanted across several sizes, for all three layers, after repeated resizes and after a repaint alone, because these are the paths where stale or leaked bitmaps would appear.

The fixture drives `MainApplication` as a real form. Three of its tests touch the graph through `PricingController.PricingGraph`. They read three public bitmap fields, `blankLayer`, `gridLayer` and `callPriceLayer`, and compare them with `PricingController.graphingPanel`. The resize test sets `Size` to 900 by 700 and asserts only `blankLayer.Size` against the panel size. That leaves a clear gap. If the resize path rebuilt the blank layer at the new panel size but forgot to rebuild the grid or the curve layer, or rebuilt them from a stale width, the test would still pass. It also runs at one size only, so it cannot separate a rebuild that follows the panel from one that happens to land on the right numbers for 900 by 700.

The first thing I want is the resize case parameterised over several sizes, with all three layers checked. NUnit's `TestCase` attribute does this without new dependencies. The test signature becomes `(int width, int height)` and the body sets `new Size(width, height)`. I pick 900 by 700 to keep the existing case, plus 640 by 480 and 1024 by 768.

Take the 640 by 480 case. Today nothing runs it, and the only assertion at 900 by 700 is `panelSize == blankLayer.Size`. Afterwards each of the three cases asserts three equalities. A grid layer still holding its pre-resize size would now fail the `gridLayer` comparison with a message naming that layer.

Since several tests will want that triple comparison, I put it in a private helper that reads the panel size once and asserts each layer in turn, passing the field name as the assertion message so a failure says which layer is wrong. I keep it next to the private field at the bottom of the class, where the fixture's other private state lives. Keeping it an ordinary method rather than a custom constraint matches the plain `Assert` style the file already uses.

The second gap is the on-screen check. `TestGraphRepaintShowsCurveOnScreen` refreshes the graph, copies the screen rectangle at `graph.PointToScreen(Point.Empty)` into a bitmap, and asks `FormTestMethods.HasCurve` whether green curve pixels are present. It does this only on the freshly shown form. The resize path is where layers are thrown away and rebuilt, so that is where a blank or mis-sized curve layer would show up. A test that resizes, pumps messages and then captures covers it.

Rather than copy the capture block, I move it into a private helper that refreshes the graph, captures it and returns the bitmap. The comment about `CopyFromScreen` reading real desktop pixels moves with it, because it still explains why a covering window spoils the capture.

There is a small bug-in-waiting I fix along the way. The existing test never disposes the `screen` bitmap. Both the old and the new test now wrap the returned bitmap in `using`, and the helper's summary says the caller disposes it. The existing `Application.DoEvents()` line and its comment stay in the original test. The comment still reads correctly, because the helper does the refresh and the capture that the comment refers to.

For the new resize-then-capture test, I call `Application.DoEvents()` after setting the size so the resize and paint messages run before the capture. The same reasoning is already written down in the first curve test.

The third gap is disposal. `TestRepaintAndResizeDisposeReplacedLayers` grabs the three layers from a newly shown form, calls `TryDoubleBuffer`, resizes once, and expects `ArgumentException` from `Width` on each old bitmap. That covers the first generation only. A resize path that disposes whatever existed at construction, but loses track of layers it built itself, would pass.

So I add a test that resizes to 900 by 700 and captures that generation of layers. It then resizes again to 1024 by 768, expects all three captured bitmaps to throw on `Width`, and checks that the new layers match the panel. This uses the same disposal probe the file already relies on and explains in its comments. Reading `Width` on a disposed GDI+ bitmap throws `ArgumentException`.

I also extend the existing disposal test with the panel-size helper at the end. It then shows both that the old bitmaps are gone and that the layers built in their place have the right size. Its summary gets a clause saying so, so that the comment stays true.

The fourth gap is the repaint side of that same summary. It says a repaint disposes the grid and curve it draws anew, while a resize disposes every old layer. That describes a split: the blank layer probably survives a plain repaint and is only rebuilt on resize. Nothing pins this down today, because the existing test always resizes after the repaint, so the blank layer's fate under `TryDoubleBuffer` alone is never observed.

A new test captures `blankLayer`, calls `TryDoubleBuffer`, and then asserts two things. The field still holds the same instance, and reading `Width` on it does not throw. If a later change started disposing the blank layer on every repaint, this catches it. It also catches the subtler case of replacing the blank layer while forgetting to dispose the old one, which the reference check flags. I deliberately do not assert that the grid and curve layers are disposed in this test, because the existing test already covers them and repeating it would add nothing.

I considered putting the repeated-resize and repaint-only checks inside the existing disposal test. I decided against it. One test that resizes twice and repaints in between would fail without saying which step went wrong, and the file's habit is one behaviour per test with a one-line summary. Likewise, I keep the new curve test separate from the parameterised resize test. The layer-size cases need no screen capture, and keeping them pixel-free means they do not depend on the form being uncovered.

On edge cases, I avoid very small sizes, because the panel could collapse to zero height under docking or anchoring. Then either the layers or `HasCurve` would have nothing meaningful to check, and the test would measure layout rather than the rebuild. I also do not test resizing to the current size, because whether that rebuilds anything is not stated anywhere in these lines.

The new tests assign `mainApplication`, so the existing `TearDown` disposes each form as before. The header comment at the top of the file gets updated to mention several sizes, successive resizes and the curve after a resize, so it keeps describing what the fixture covers.

No existing assertion is removed or loosened. The old single-size resize case survives as the 900 by 700 test case, and it asserts strictly more than before.

@@ -1,7 +1,9 @@
 /*
  * Exercises MainApplication as a real WinForms form. The tests cover construction wiring, Escape
- * closing with a log entry, moving without a controller, graph layers rebuilt and disposed on
- * resize and repaint, the curve drawn on screen, and the help file's location. Several tests show
+ * closing with a log entry, moving without a controller, every graph layer rebuilt at the panel
+ * size for several form sizes, layers disposed on repaint and on each successive resize, the blank
+ * layer kept across a plain repaint, the curve drawn on screen before and after a resize, and the
+ * help file's location. Several tests show
  * the form and read actual screen pixels or the system event log, so they need an interactive
  * desktop session.
  */
@@ -63,15 +65,17 @@
 			Assert.DoesNotThrow(() => mainApplication.Location = new Point(40, 40));
 		}
 		
-		[Test]
-		public void TestResizeRebuildsGraphLayersAtPanelSize() {
-			mainApplication = new MainApplication();
-			mainApplication.Show();
-			// Setting Size drives the resize path, after which the blank layer must match the
-			// graphing panel's new size.
-			mainApplication.Size = new Size(900, 700);
-			
-			Assert.AreEqual(mainApplication.PricingController.graphingPanel.Size, mainApplication.PricingController.PricingGraph.blankLayer.Size);
+		[TestCase(900, 700)]
+		[TestCase(640, 480)]
+		[TestCase(1024, 768)]
+		public void TestResizeRebuildsGraphLayersAtPanelSize(int width, int height) {
+			mainApplication = new MainApplication();
+			mainApplication.Show();
+			// Setting Size drives the resize path, after which every layer must match the
+			// graphing panel's new size at each of these form sizes.
+			mainApplication.Size = new Size(width, height);
+			
+			AssertLayersMatchPanel();
 		}
 		
 		/// <summary>
@@ -83,6 +87,117 @@
 			mainApplication.Show();
 			// DoEvents lets pending paint messages run before the graph is refreshed and captured.
 			Application.DoEvents();
+			using (Bitmap screen = CaptureGraph()) {
+				Assert.IsTrue(FormTestMethods.HasCurve(screen, Color.Green));
+			}
+		}
+		
+		/// <summary>
+		/// After the form is resized, the rebuilt layers still put the curve on screen.
+		/// </summary>
+		[Test]
+		public void TestResizeKeepsCurveOnScreen() {
+			mainApplication = new MainApplication();
+			mainApplication.Show();
+			mainApplication.Size = new Size(900, 700);
+			// The resize and its paint messages have to run before the capture.
+			Application.DoEvents();
+			
+			using (Bitmap screen = CaptureGraph()) {
+				Assert.IsTrue(FormTestMethods.HasCurve(screen, Color.Green));
+			}
+		}
+		
+		/// <summary>
+		/// A repaint disposes the grid and curve it draws anew, and a resize every old layer; the
+		/// layers built in their place match the panel.
+		/// </summary>
+		[Test]
+		public void TestRepaintAndResizeDisposeReplacedLayers() {
+			mainApplication = new MainApplication();
+			mainApplication.Show();
+			var graph = mainApplication.PricingController.PricingGraph;
+			// The references are taken before the repaint and resize replace the layers, so
+			// afterwards they still point at the old bitmaps.
+			Bitmap[] replaced = { graph.gridLayer, graph.callPriceLayer, graph.blankLayer };
+			graph.TryDoubleBuffer();
+			mainApplication.Size = new Size(900, 700);
+			
+			foreach (Bitmap layer in replaced) {
+				// Reading Width on a disposed GDI+ Bitmap throws ArgumentException, which is how
+				// the test detects disposal.
+				Assert.Throws<ArgumentException>(() => { int width = layer.Width; });
+			}
+			AssertLayersMatchPanel();
+		}
+		
+		/// <summary>
+		/// A repaint alone replaces the grid and curve but keeps the blank layer, which only a
+		/// resize rebuilds.
+		/// </summary>
+		[Test]
+		public void TestRepaintKeepsBlankLayer() {
+			mainApplication = new MainApplication();
+			mainApplication.Show();
+			var graph = mainApplication.PricingController.PricingGraph;
+			Bitmap blank = graph.blankLayer;
+			graph.TryDoubleBuffer();
+			
+			Assert.AreSame(blank, graph.blankLayer);
+			Assert.DoesNotThrow(() => { int width = blank.Width; });
+		}
+		
+		/// <summary>
+		/// Each resize disposes the layers the one before it built, not only the first set.
+		/// </summary>
+		[Test]
+		public void TestSuccessiveResizesDisposeEachGeneration() {
+			mainApplication = new MainApplication();
+			mainApplication.Show();
+			var graph = mainApplication.PricingController.PricingGraph;
+			mainApplication.Size = new Size(900, 700);
+			// These layers were built by the first resize and must go with the second.
+			Bitmap[] replaced = { graph.gridLayer, graph.callPriceLayer, graph.blankLayer };
+			mainApplication.Size = new Size(1024, 768);
+			
+			foreach (Bitmap layer in replaced) {
+				Assert.Throws<ArgumentException>(() => { int width = layer.Width; });
+			}
+			AssertLayersMatchPanel();
+		}
+		
+		/// <summary>
+		/// Help > Help File opens HelpFile.html from the executable's folder.
+		/// </summary>
+		[Test]
+		public void TestHelpFileBesideExecutable() {
+			// Assembly.Location gives the loaded assembly's path, so HelpFile.html has to be in
+			// the build output folder.
+			string folder = Path.GetDirectoryName(typeof(MainApplication).Assembly.Location);
+			Assert.IsTrue(File.Exists(Path.Combine(folder, "HelpFile.html")));
+		}
+		
+		[TearDown]
+		public void CloseMainApplication() {
+			// The null-conditional call skips disposal when no form has been assigned.
+			mainApplication?.Dispose();
+		}
+		
+		/// <summary>
+		/// Checks that every graph layer has the graphing panel's current size.
+		/// </summary>
+		private void AssertLayersMatchPanel() {
+			Size panelSize = mainApplication.PricingController.graphingPanel.Size;
+			var graph = mainApplication.PricingController.PricingGraph;
+			Assert.AreEqual(panelSize, graph.blankLayer.Size, "blankLayer");
+			Assert.AreEqual(panelSize, graph.gridLayer.Size, "gridLayer");
+			Assert.AreEqual(panelSize, graph.callPriceLayer.Size, "callPriceLayer");
+		}
+		
+		/// <summary>
+		/// Refreshes the graph and copies its on-screen pixels into a bitmap the caller disposes.
+		/// </summary>
+		private Bitmap CaptureGraph() {
 			var graph = mainApplication.PricingController.PricingGraph;
 			graph.Refresh();
 			
@@ -92,45 +207,7 @@
 				// window covering the form would spoil the capture.
 				copy.CopyFromScreen(graph.PointToScreen(Point.Empty), Point.Empty, graph.Size);
 			}
-			Assert.IsTrue(FormTestMethods.HasCurve(screen, Color.Green));
-		}
-		
-		/// <summary>
-		/// A repaint disposes the grid and curve it draws anew, and a resize every old layer.
-		/// </summary>
-		[Test]
-		public void TestRepaintAndResizeDisposeReplacedLayers() {
-			mainApplication = new MainApplication();
-			mainApplication.Show();
-			var graph = mainApplication.PricingController.PricingGraph;
-			// The references are taken before the repaint and resize replace the layers, so
-			// afterwards they still point at the old bitmaps.
-			Bitmap[] replaced = { graph.gridLayer, graph.callPriceLayer, graph.blankLayer };
-			graph.TryDoubleBuffer();
-			mainApplication.Size = new Size(900, 700);
-			
-			foreach (Bitmap layer in replaced) {
-				// Reading Width on a disposed GDI+ Bitmap throws ArgumentException, which is how
-				// the test detects disposal.
-				Assert.Throws<ArgumentException>(() => { int width = layer.Width; });
-			}
-		}
-		
-		/// <summary>
-		/// Help > Help File opens HelpFile.html from the executable's folder.
-		/// </summary>
-		[Test]
-		public void TestHelpFileBesideExecutable() {
-			// Assembly.Location gives the loaded assembly's path, so HelpFile.html has to be in
-			// the build output folder.
-			string folder = Path.GetDirectoryName(typeof(MainApplication).Assembly.Location);
-			Assert.IsTrue(File.Exists(Path.Combine(folder, "HelpFile.html")));
-		}
-		
-		[TearDown]
-		public void CloseMainApplication() {
-			// The null-conditional call skips disposal when no form has been assigned.
-			mainApplication?.Dispose();
+			return screen;
 		}
 		
 		private MainApplication mainApplication;
